The blood thresholds that pick a cell's tier are written out twice, once as an if-chain in GetSprite and again in GetColor. Nothing outside can ask which tier a blood value falls into. Code that wants to compare two cells by tier, or fetch the sprite and colour of a given tier, has to copy those seven numbers and hope they stay in step.

Please expose the tier as a public lookup that uses today's thresholds. Also allow the sprite and colour to be fetched by tier directly. Every existing blood-to-sprite and blood-to-colour result must stay exactly as it is now.

Today the class holds two parallel lists, normalSprites and normalColors, each with eight entries loaded in the constructor. GetSprite and GetColor each run the same ladder of comparisons: blood <= 4, <= 12, <= 28, <= 44, <= 76, <= 140, <= 268, and otherwise the last entry. The comments state that both methods use the same thresholds. Nothing enforces that, though. The numbers appear once in each method, and the tier index itself never leaves them. A caller sees only a Sprite or a Color.

That leaves two gaps. First, any other code that needs the tier number has to write the ladder a third time. That might be code comparing two blocks, choosing an effect, or scoring a merge. Second, there is no way to ask for "the sprite of tier 5" without inventing a blood value that happens to land in tier 5, such as 100. Both gaps come from the same cause: the tier is computed inside the methods and thrown away.

I will make the tier a first-class result. A single table of upper bounds, tierUpperBounds, will hold 4, 12, 28, 44, 76, 140 and 268. A public GetTier(int blood) walks it in order and returns the first index whose bound the blood does not exceed. If no bound matches, it returns the table's length, which is 7. GetSprite and GetColor then shrink to one line each, indexing their list with GetTier(blood). The thresholds then exist in exactly one place, and sprite and colour are guaranteed to agree because they share one computed index rather than two copies of the same literals.

The code itself suggests another way: keep both if-chains and add a third one in GetTier. That keeps the old lines untouched, but it triples the duplication the comments already worry about. It also gives three places that must all change together when a tier is retuned. Having the two existing methods delegate to GetTier costs nothing in behaviour, so the single table is clearly better.

For the lookup I use a plain linear scan. There are seven bounds and the check runs once per block refresh, so a binary search or a dictionary would add complexity for no gain. The scan also reads exactly like the old ladder, top to bottom, which keeps the semantics easy to check. The table is static readonly because it is a fixed rule, not a loaded resource. It does not belong to the lazily created instance's state, and nothing should be able to reassign it.

Working through examples under the present lines: blood 50 fails 4, 12, 28 and 44 and matches 76, so GetSprite returns normalSprites[4] and GetColor returns normalColors[4]. Under the new lines, GetTier(50) scans indices 0 through 3 where 50 exceeds each bound, then stops at index 4 because 50 <= 76. The results are again normalSprites[4] and normalColors[4]. Blood 268 hits the <= 268 branch today, giving index 6. The scan reaches bound 268 at index 6 and returns 6. Blood 269 falls to the else today, giving index 7. The scan finds no bound it fits under and returns tierUpperBounds.Length, which is 7. Blood -3 or 0 matches the first test both before and after, giving 0.

The boundaries use <= exactly as the old code did. That matters most at the edges. 4 is tier 0 and 5 is tier 1. 12 is tier 1 and 13 is tier 2. An off-by-one here would silently change which sprite a block shows, so I compare with <= and do not rewrite the bounds as exclusive lower limits.

One structural invariant now matters. The bounds table must have exactly one fewer entry than the sprite and colour lists, because the "above every bound" case maps to its length. Seven bounds and eight sprites hold today. I put a short comment on the field saying the last tier has no bound, so whoever adds a ninth sprite knows to add a bound too. GetColorCount already returns normalSprites.Count, which is 8, and that stays untouched.

For fetching by tier I add GetSpriteForTier and GetColorForTier. The question is what they do with an index outside 0 to 7. Letting the list indexer throw ArgumentOutOfRangeException is one option. Clamping is the other. I clamp with Mathf.Clamp against normalSprites.Count - 1. This mirrors how the blood mapping never fails: negative blood lands in the first tier and huge blood in the last, so a tier of -1 or 9 should land there too. Mathf comes from UnityEngine, which the file already imports. A small private clampTier helper keeps the two accessors consistent, and it clamps against the sprite count for the same reason GetColorCount does. The lists are built in lockstep, so using either one is correct.

GetTier itself does not need clamping. Its result is always between 0 and the table length, and the table length equals the last valid list index. So GetSprite and GetColor can index directly, with no extra step on the hot path.

Several comments need to change so they stay true. The file header says GetSprite and GetColor use the same thresholds. It should now say that they share one table through GetTier, and that callers can get the tier or fetch by tier. The constructor comment says index n means the same tier in both lists. It is worth adding that this is also the index GetTier returns. The summary that listed the bounds and the worked example for blood 50 moves onto GetTier, where the thresholds now live. GetSprite and GetColor each get a short summary pointing at GetTier. All wording keeps the file's XML-doc and line-comment style.

Callers are unaffected. CellBlock calls GetSprite(blood) and GetColor(blood) with the same value and keeps getting the same sprite and colour. CellSuperLaser reads the two laser properties, which do not change. The existing rules test compares the sprite name "square" + (t + 1) and the colour for a blood value, and asserts a count of 8. All of that produces identical values, because the index for every blood value is unchanged and the lists are untouched.

A test should pin down GetTier at every boundary pair: 4 and 5, 12 and 13, 28 and 29, 44 and 45, 76 and 77, 140 and 141, 268 and 269, plus 0 and a negative value. It should assert that GetSprite(b) is the same object as GetSpriteForTier(GetTier(b)) for a spread of b, and the same for colours. It should also check the clamping: GetSpriteForTier(-1) equals tier 0's sprite, and GetSpriteForTier(8) or higher equals tier 7's. Together these lock both the thresholds and the agreement between the blood-based and tier-based accessors.

@@ -1,8 +1,9 @@
 /*
  * Loads the cell sprites and tint colours once, when the lazily created shared instance is first
- * used, and maps a cell's blood value to one of eight tiers. GetSprite and GetColor use the same
- * thresholds, so a given blood value picks the sprite and colour at the same index. The two laser
- * sprites are kept apart for CellSuperLaser.
+ * used, and maps a cell's blood value to one of eight tiers. The thresholds live in one table that
+ * GetTier reads, and GetSprite and GetColor both go through GetTier, so a given blood value picks
+ * the sprite and colour at the same index. Callers can also ask for the tier itself, or for the
+ * sprite and colour of a tier directly. The two laser sprites are kept apart for CellSuperLaser.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,15 @@
 
     private List<Color> normalColors = new List<Color>();
 
+    // Upper bound of each tier but the last; blood above the final bound falls into the last tier,
+    // so this table always holds one entry fewer than the sprite and colour lists.
+    private static readonly int[] tierUpperBounds = { 4, 12, 28, 44, 76, 140, 268 };
+
     private CellResourceManager ()
     {
         // Sprites and colours are added in the same order, square1 with the first colour and so
-        // on, so index n means the same tier in both lists.
+        // on, so index n means the same tier in both lists and is the index GetTier returns for
+        // that tier.
         normalSprites.Add(Resources.Load<Sprite>("Image/square1"));
         normalSprites.Add(Resources.Load<Sprite>("Image/square2"));
         normalSprites.Add(Resources.Load<Sprite>("Image/square3"));
@@ -77,81 +83,36 @@
     }
 
     /// <summary>
-    /// Tier upper bounds are 4, 12, 28, 44, 76, 140 and 268, checked top to bottom. For example,
-    /// blood 50 fails 4, 12, 28 and 44 and matches 76, giving index 4. Zero or negative blood falls
-    /// into index 0, and anything above 268 into index 7.
+    /// Maps a blood value to its tier index, from 0 to 7. Tier upper bounds are 4, 12, 28, 44, 76,
+    /// 140 and 268, checked in order. For example, blood 50 exceeds 4, 12, 28 and 44 and matches 76,
+    /// giving tier 4. Zero or negative blood falls into tier 0, and anything above 268 into tier 7.
+    /// </summary>
+    public int GetTier(int blood)
+    {
+        for (int i = 0; i < tierUpperBounds.Length; i++)
+        {
+            if (blood <= tierUpperBounds[i])
+            {
+                return i;
+            }
+        }
+        return tierUpperBounds.Length;
+    }
+
+    /// <summary>
+    /// Returns the sprite for the tier that GetTier gives for this blood value.
     /// </summary>
     public Sprite GetSprite(int blood)
     {
-
-        if (blood <= 4)
-        {
-            return normalSprites[0];
-        }
-        else if (blood <= 12)
-        {
-            return normalSprites[1];
-        }
-        else if (blood <= 28)
-        {
-            return normalSprites[2];
-        }
-        else if (blood <= 44)
-        {
-            return normalSprites[3];
-        }
-        else if (blood <= 76)
-        {
-            return normalSprites[4];
-        }
-        else if (blood <= 140)
-        {
-            return normalSprites[5];
-        }
-        else if (blood <= 268)
-        {
-            return normalSprites[6];
-        }
-        else
-        {
-            return normalSprites[7];
-        }
+        return normalSprites[GetTier(blood)];
     }
 
+    /// <summary>
+    /// Returns the colour for the tier that GetTier gives, so it always matches GetSprite.
+    /// </summary>
     public Color GetColor(int blood)
     {
-        if (blood <= 4)
-        {
-            return normalColors[0];
-        }
-        else if (blood <= 12)
-        {
-            return normalColors[1];
-        }
-        else if (blood <= 28)
-        {
-            return normalColors[2];
-        }
-        else if (blood <= 44)
-        {
-            return normalColors[3];
-        }
-        else if (blood <= 76)
-        {
-            return normalColors[4];
-        }
-        else if (blood <= 140)
-        {
-            return normalColors[5];
-        }
-        else if (blood <= 268)
-        {
-            return normalColors[6];
-        }
-        else
-        {
-            return normalColors[7];
-        }
+        return normalColors[GetTier(blood)];
     }
 
     /// <summary>
@@ -161,4 +122,26 @@
     {
         return normalSprites.Count;
     }
+
+    /// <summary>
+    /// Returns the sprite at a tier index as GetTier numbers them. Indices below 0 or above the
+    /// last tier are clamped, in the same way out-of-range blood falls into the first or last tier.
+    /// </summary>
+    public Sprite GetSpriteForTier(int tier)
+    {
+        return normalSprites[clampTier(tier)];
+    }
+
+    /// <summary>
+    /// Returns the colour at a tier index, clamped the same way as GetSpriteForTier.
+    /// </summary>
+    public Color GetColorForTier(int tier)
+    {
+        return normalColors[clampTier(tier)];
+    }
+
+    private int clampTier(int tier)
+    {
+        return Mathf.Clamp(tier, 0, normalSprites.Count - 1);
+    }
 }
